The check button sets its inner label, image and visual state in two separate ways. The constructor seeds them by hand. The property-changed callbacks update them again with their own copies of the same assignments, and the constructor even hard-codes the "Intermediate" state name. Adding or adjusting a text property means touching both places, and it is easy to miss one, so the children could show different values at start-up than after a change. Each child should be kept in step with the control along one shared path, with no visible change in behaviour.

Right now the control keeps its inner children in step with its bindable properties in two independent places. Each bindable property (FontFamily, FontSize, Text, TextColor, CheckImage, CheckState) has a propertyChanged lambda that takes the new value `n`, casts it, and writes it into `textLabel`, `checkImage`, or the visual state manager. Separately, the constructor copies the same values into the same children by hand, because property-changed callbacks do not fire for default values. The comment above the seeding says exactly that.

So every mapping exists twice. The label's font family is assigned in the constructor as `this.textLabel.FontFamily = this.FontFamily` and in the callback as `textLabel.FontFamily = n as string`. The visual state is worse. The constructor calls `VisualStateManager.GoToState(this, "Intermediate")` with a literal, on the assumption that the default of CheckStateProperty is Intermediate, while `CheckStateChanged` has its own switch with the same literal. If someone changes the default in `BindableProperty.Create`, the constructor goes on entering "Intermediate" regardless. Likewise, a new label property added to the class needs a callback and a constructor line, and nothing links the two.

The shape I want is one method per child that reads the control's current property values and pushes them into that child. The constructor and every callback call that method, so there is only one mapping per child. There are three such methods. `UpdateLabel` copies FontFamily, FontSize, Text and TextColor into `textLabel`. `UpdateCheckImage` copies CheckImage into `checkImage`. `UpdateVisualState` turns the current CheckState into a visual state name. It replaces `CheckStateChanged`, which is private and has no callers outside the class, so renaming it is safe.

For the four label properties the callbacks become identical, so I can point all four at one static handler, `OnLabelPropertyChanged`, with the `BindableProperty.PropertyChanged` signature. It just calls `UpdateLabel` on the instance. A method group in a static field initializer has no ordering problem, unlike a shared static field would. That removes four near-identical lambdas. The image and check-state callbacks each drive a single method, so a short lambda calling the update method is enough there. I keep the `(b as CheckButton)` cast the file already uses.

I considered keeping one method per property, such as an ApplyText and an ApplyFontSize, so that a change to Text touches only `textLabel.Text`. That preserves the one-to-one shape but adds five tiny methods and keeps a constructor that lists each one, which is most of the duplication I am trying to remove. Grouping the four label properties costs almost nothing. Setting a bindable property on the label to the value it already holds is a no-op in Xamarin.Forms, because SetValue compares the values and skips the change notification. So re-assigning the three unchanged label properties on each update does no visible work.

I also weighed building the state name from `CheckState.ToString()`, since every enum member matches a visual state of the same name. That ties the visual state names to the enum's spelling and would quietly start entering new states if the enum ever gained a member. The current code deliberately leaves the visual state alone for any other value. So I keep the explicit mapping. The switch now only picks a name, returns early in the default case, and makes a single GoToState call, so "leave unchanged for other values" is stated once.

One behavioural detail matters for correctness. The callbacks currently use the `n` argument, while the new methods read the property getters. In Xamarin.Forms the propertyChanged delegate runs after the new value is stored, and none of these properties has a coerceValue callback. So `this.FontSize` inside the callback already returns the new value. Reading the getter therefore gives the same result as unboxing `n`.

Here is a concrete case. Suppose a page sets FontSize to 24.0 on a button whose Text is "A" and whose other properties are defaults. Today the FontSize callback writes `(double)n`, which is 24.0, into `textLabel.FontSize` and touches nothing else. Afterwards the callback calls `UpdateLabel`. It writes 24.0 to FontSize and re-writes FontFamily null, Text "A" and TextColor white, which the label already holds, so they cause no change. The visible label is identical in both cases.

Here is a second case, for the check state. At construction today the constructor enters "Intermediate" from the literal. Afterwards it calls `UpdateVisualState`, which reads CheckState, gets the default Intermediate, and enters "Intermediate". When a binding later sets CheckState to Checked, the old callback switches on `n` and enters "Checked". The new one switches on `this.CheckState`, which is Checked, and enters "Checked". An undefined enum value, such as a cast integer, leaves the state as it was in both versions.

The constructor keeps its order. `InitializeComponent` must still run first, because it creates `checkImage` and `textLabel`. After it the image is seeded, then the label, then the NoWrap line break mode, then the visual state. The original assignment order was image, font family, size, text, then color, and `UpdateLabel` keeps those four in that order. LineBreakMode stays a plain assignment in the constructor, because it is a constant and no property drives it.

Two comments need care. The constructor comment should say the children are seeded through the same methods the callbacks use, and the check-state comment should no longer suggest the state is entered "by hand". The FontSize getter comment says the callback unboxes the new value as double. That stops being true, so I reword it to say the 18.0 default reaches the label through the shared label update. The TextColor comment, that the constructor copies the default because no callback runs for it, stays accurate. The class header still holds too, since callbacks still copy each new value into the label or image.

The public surface does not move. Every bindable property keeps its name, type, default and binding mode. IsChecked, Clicked, Command and CommandParameter are untouched, and `Button_Clicked` is not part of this change. Code elsewhere in the program that pattern-matches on `CheckButton`, as a screen handler does with `case CheckButton check:`, sees the same type with the same members.

A test should create a CheckButton and assert that `textLabel` starts with font size 18.0, white text, null text and null family, and that the visual state is Intermediate. It should then set each of FontFamily, FontSize, Text and TextColor in turn and check that the label shows the new value while the other three keep theirs. Another check should toggle IsChecked and confirm the visual state goes to Checked and then Unchecked, and that setting CheckImage updates the image source. Those assertions pass against the current code, so they pin the refactor to the existing behaviour.

@@ -27,79 +27,112 @@
             this.InitializeComponent();
 
             // Property-changed callbacks do not fire for default values, so the children are
-            // seeded here: no image, no font family, size 18.0, no text, white text.
-            this.checkImage.Source = this.CheckImage;
+            // seeded here through the same methods the callbacks use: no image, no font family,
+            // size 18.0, no text, white text.
+            this.UpdateCheckImage();
+            this.UpdateLabel();
+            // NoWrap keeps the text on one line; long text is not wrapped onto more lines.
+            this.textLabel.LineBreakMode = LineBreakMode.NoWrap;
+
+            // CheckState defaults to Intermediate without running its callback, so the matching
+            // visual state is entered here through the same method the callback uses.
+            this.UpdateVisualState();
+        }
+
+        /// <summary>
+        /// チェック状態かどうか
+        /// </summary>
+        public bool IsChecked
+        {
+            // Intermediate reads as false here, so false does not mean Unchecked. The setter only
+            // ever produces Checked or Unchecked.
+            get { return this.CheckState == CheckState.Checked; }
+            set { this.CheckState = value ? CheckState.Checked : CheckState.Unchecked; }
+        }
+
+        /// <summary>
+        /// チェック状態
+        /// </summary>
+        public CheckState CheckState
+        {
+            // Backed by CheckStateProperty, whose default mode is TwoWay, so a bound source
+            // receives changes made on the control.
+            get { return (CheckState)this.GetValue(CheckStateProperty); }
+            set {  this.SetValue(CheckStateProperty, value); }
+        }
+
+        /// <summary>
+        /// チェック状態プロパティ
+        /// </summary>
+        public static readonly BindableProperty CheckStateProperty = BindableProperty.Create(
+            "CheckState",
+            typeof(CheckState),
+            typeof(CheckButton),
+            CheckState.Intermediate,
+            BindingMode.TwoWay,
+            null,
+            (b, o, n) =>
+            {
+                (b as CheckButton).UpdateVisualState();
+            });
+
+        /// <summary>
+        /// チェック状態を表示状態に反映する
+        /// </summary>
+        private void UpdateVisualState()
+        {
+            // Each enum value maps to the visual state with the same name.
+            string stateName;
+            switch (this.CheckState)
+            {
+                case CheckState.Intermediate:
+                    stateName = "Intermediate";
+                    break;
+
+                case CheckState.Checked:
+                    stateName = "Checked";
+                    break;
+
+                case CheckState.Unchecked:
+                    stateName = "Unchecked";
+                    break;
+
+                default:
+                    // Any other value leaves the current visual state unchanged.
+                    return;
+            }
+
+            VisualStateManager.GoToState(this, stateName);
+        }
+
+        /// <summary>
+        /// テキスト関連のプロパティをラベルに反映する
+        /// </summary>
+        private void UpdateLabel()
+        {
             this.textLabel.FontFamily = this.FontFamily;
             this.textLabel.FontSize = this.FontSize;
             this.textLabel.Text = this.Text;
             this.textLabel.TextColor = this.TextColor;
-            // NoWrap keeps the text on one line; long text is not wrapped onto more lines.
-            this.textLabel.LineBreakMode = LineBreakMode.NoWrap;
-
-            // CheckState defaults to Intermediate without running its callback, so the matching
-            // visual state is entered here by hand.
-            VisualStateManager.GoToState(this, "Intermediate");
-        }
-
-        /// <summary>
-        /// チェック状態かどうか
-        /// </summary>
-        public bool IsChecked
-        {
-            // Intermediate reads as false here, so false does not mean Unchecked. The setter only
-            // ever produces Checked or Unchecked.
-            get { return this.CheckState == CheckState.Checked; }
-            set { this.CheckState = value ? CheckState.Checked : CheckState.Unchecked; }
-        }
-
-        /// <summary>
-        /// チェック状態
-        /// </summary>
-        public CheckState CheckState
-        {
-            // Backed by CheckStateProperty, whose default mode is TwoWay, so a bound source
-            // receives changes made on the control.
-            get { return (CheckState)this.GetValue(CheckStateProperty); }
-            set {  this.SetValue(CheckStateProperty, value); }
-        }
-
-        /// <summary>
-        /// チェック状態プロパティ
-        /// </summary>
-        public static readonly BindableProperty CheckStateProperty = BindableProperty.Create(
-            "CheckState",
-            typeof(CheckState),
-            typeof(CheckButton),
-            CheckState.Intermediate,
-            BindingMode.TwoWay,
-            null,
-            (b, o, n) =>
-            {
-                (b as CheckButton).CheckStateChanged((CheckState)n);
-            });
-
-        /// <summary>
-        /// チェック状態変更時
-        /// </summary>
-        /// <param name="newState">チェック後の状態</param>
-        private void CheckStateChanged(CheckState newState)
-        {
-            // Each enum value maps to the visual state with the same name. Any other value leaves
-            // the current visual state unchanged.
-            switch (newState)
-            {
-                case CheckState.Intermediate:
-                    VisualStateManager.GoToState(this, "Intermediate");
-                    break;
-
-                case CheckState.Checked:
-                    VisualStateManager.GoToState(this, "Checked");
-                    break;
-
-                case CheckState.Unchecked:
-                    VisualStateManager.GoToState(this, "Unchecked");
-                    break;
-            }
+        }
+
+        /// <summary>
+        /// テキスト関連のプロパティ変更時
+        /// </summary>
+        /// <param name="bindable">変更されたオブジェクト</param>
+        /// <param name="oldValue">変更前の値</param>
+        /// <param name="newValue">変更後の値</param>
+        private static void OnLabelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as CheckButton).UpdateLabel();
+        }
+
+        /// <summary>
+        /// チェック画像を反映する
+        /// </summary>
+        private void UpdateCheckImage()
+        {
+            this.checkImage.Source = this.CheckImage;
         }
 
         /// <summary>
@@ -122,18 +155,15 @@
             null,
             BindingMode.OneWay,
             null,
-            (b, o, n) =>
-            {
-                (b as CheckButton).textLabel.FontFamily = n as string;
-            });
+            OnLabelPropertyChanged);
 
         /// <summary>
         /// フォントサイズ
         /// </summary>
         public double FontSize
         {
-            // The callback unboxes the new value as double and writes it to the label. The
-            // starting 18.0 comes from the constructor.
+            // The default 18.0 reaches the label through the shared label update, which both the
+            // constructor and the change callback run.
             get { return (double)this.GetValue(FontSizeProperty); }
             set { this.SetValue(FontSizeProperty, value); }
         }
@@ -148,10 +178,7 @@
             18.0,
             BindingMode.OneWay,
             null,
-            (b, o, n) =>
-            {
-                (b as CheckButton).textLabel.FontSize = (double)n;
-            });
+            OnLabelPropertyChanged);
 
         /// <summary>
         /// テキスト
@@ -172,10 +199,7 @@
             null,
             BindingMode.OneWay,
             null,
-            (b, o, n) =>
-            {
-                (b as CheckButton).textLabel.Text = n as string;
-            });
+            OnLabelPropertyChanged);
 
         /// <summary>
         /// テキスト色
@@ -198,10 +222,7 @@
             Color.White,
             BindingMode.OneWay,
             null,
-            (b, o, n) =>
-            {
-                (b as CheckButton).textLabel.TextColor = (Color)n;
-            });
+            OnLabelPropertyChanged);
 
         /// <summary>
         /// チェック画像
@@ -225,7 +246,7 @@
             null,
             (b, o, n) =>
             {
-                (b as CheckButton).checkImage.Source = n as ImageSource;
+                (b as CheckButton).UpdateCheckImage();
             });
 
         /// <summary>
